The check that a highly available S7-400 device carries identical CPUs depends on the order in which the CPUs are found. If the first CPU has a blank Mlfb and the second has a real one, nothing is reported. With the same two CPUs the other way round, the device gets an error. A redundant station must get the same verdict however its modules are ordered, so please rework the comparison: any mix of Mlfbs, including blank next to filled, should give exactly one violation per device. Matching CPUs, single CPUs and devices that are not highly available stay unreported.

Today the rule gathers the CPU modules from the racks and walks them while remembering the last Mlfb in actualMlfb. That variable starts as an empty string, and the condition skips the comparison whenever it is null or empty. The intention, as the comment says, is only to let the first CPU through. But the empty string does double duty: it means "no CPU seen yet", and it is also what the variable holds after a CPU whose Mlfb is blank. The loop cannot tell these two situations apart, so a blank value switches off the check for whichever CPU follows it.

Two inputs show it. For the Mlfbs "A" then "", the second pass has actualMlfb equal to "A", which is not empty and differs from "", so a violation is added. For "" then "A", the second pass still has an empty actualMlfb, the condition is false, and the loop finishes without a report. The same happens for "", "A", "A". The comment's claim that comparing neighbours is enough is guaranteed only when the first value is filled. Whether a blank Mlfb can get past IsMemberOfArticleGroup with "Cpu" still has to be checked; it probably depends on the product data. Even if it is rare, the verdict should not rest on a start value that collides with real data.

The smallest repair would be a separate flag for "first CPU seen", or starting from the first module and looping over the rest. Both work, but they keep a stateful loop with the reporting and the retraction nested inside it. What the rule really asks is whether the set of Mlfbs has more than one member, and a set has no order, so the defect cannot come back. I therefore collect the Mlfb strings, pass them to a small private method that counts distinct values, and leave OnDeviceSelected with a plain sequence: collect, return if all are equal, report, retract. Distinct on strings uses the same ordinal equality as the present != operator, so filled values are judged as before.

There is a choice about what blank should mean. I could drop blanks before comparing, but then "A" followed by "" would stop being reported, which weakens an error the rule raises now. A redundant pair with one unidentified CPU cannot be confirmed as identical, so reporting it in both orders is the safer reading. Null needs a little care: the present condition treats null and empty alike when they come first, and a null next to an empty string says nothing about two different CPUs. I map null to string.Empty before counting, so null and "" together remain unreported.

With the new lines, "A", "" and "", "A" each give two distinct values and one violation. "A", "A" gives one value and "A", "A", "B" gives two, matching today's results. The explicit guard for fewer than two modules becomes unnecessary, since an empty list counts zero and a single CPU counts one, neither of which is above one. There is still a single ConstraintViolations.Add per device, with the same Object and Rule, and the two Retract calls still follow it in the same order.

The visible effect is confined to stations where one or more blank Mlfbs come first and all the CPUs after them share one filled Mlfb: these now receive the error and are retracted, where previously they passed. RulesLoader creates the rule through its parameterless constructor, and that is untouched. The comment at the top of the file describes comparison with the previous value, so it has to change as well, and the summary on OnDeviceSelected deserves wording that matches the new behaviour.

Tests should pin the symmetry first: a blank and a filled Mlfb in both orders, each giving exactly one violation and both retractions. Beyond that I want two equal CPUs, two different ones, three where only the last differs, a lone CPU, and null beside an empty string. A device with differing CPUs that is not highly available should stay silent.

@@ -1,10 +1,11 @@
 /*
  * Reports an error when a highly available S7-400 device holds CPUs with differing Mlfb values. It
- * collects the CPUs plugged into the device's racks and compares each Mlfb with the previous one.
- * On the first difference it adds a violation, retracts the device and its graph from the fact
- * locator, and stops.
+ * collects the Mlfbs of the CPUs plugged into the device's racks and checks, whatever their order,
+ * that they are all the same. If they are not, it adds one violation and retracts the device and
+ * its graph from the fact locator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.Rules;
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        ///     If a there are two cpus with different Mlfbs, then generate a ConstraintViolation
+        ///     If there are cpus with different Mlfbs, in whatever order they are plugged,
+        ///     then generate a single ConstraintViolation for the device
         /// </summary>
         /// <param name="deviceGraph">Found device to test</param>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -29,27 +31,14 @@
             bool highlyAvailable;
             bool.TryParse(device.Properties.GetKeyValue("HighlyAvailable.Cpu.S7_400H") as string, out highlyAvailable);
             if (!highlyAvailable) return;
-            var modules = DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device)
-                .Where(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Cpu")).ToList();
-            // Fewer than two CPUs leave nothing to compare.
-            if (modules.Count < 2) return;
-            var actualMlfb = string.Empty;
-            foreach (var module in modules)
-            {
-                // The empty start value lets the first CPU pass unchecked. Comparing only
-                // neighbours is enough, because any difference in the list shows up between some
-                // adjacent pair; for example, A, A, B fails at B.
-                if (!string.IsNullOrEmpty(actualMlfb) &&
-                    actualMlfb != module.Mlfb)
-                {
-                    ConstraintViolations.Add(new RuleConstraintViolation {Object = device, Rule = this});
-                    // Retraction happens only after the violation has been recorded.
-                    FactLocator.Retract(device);
-                    FactLocator.Retract(deviceGraph);
-                    return;
-                }
-                actualMlfb = module.Mlfb;
-            }
+            var cpuMlfbs = DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device)
+                .Select(mod => mod.Mlfb)
+                .Where(mlfb => ProductService.IsMemberOfArticleGroup(mlfb, "Cpu")).ToList();
+            if (!ContainsDifferentMlfbs(cpuMlfbs)) return;
+            ConstraintViolations.Add(new RuleConstraintViolation {Object = device, Rule = this});
+            // Retraction happens only after the violation has been recorded.
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
         }
 
         /// <summary>
@@ -62,5 +51,17 @@
                 return false;
             return IterateDevices(d => "S7_400" == d.DeviceTypeId);
         }
+
+        /// <summary>
+        ///     Checks whether the Mlfbs differ, independent of their order. A missing Mlfb counts
+        ///     as a value of its own, so it differs from every filled one.
+        /// </summary>
+        /// <param name="mlfbs">Mlfbs to compare</param>
+        /// <returns>True if there is more than one distinct Mlfb, False if not</returns>
+        private static bool ContainsDifferentMlfbs(IEnumerable<string> mlfbs)
+        {
+            // Null and empty both mean "no Mlfb" and must not be told apart.
+            return mlfbs.Select(mlfb => mlfb ?? string.Empty).Distinct().Count() > 1;
+        }
     }
 }
